The expression cache does more work than it needs to when it misses. The periodic sweep of collected entries begins again from the start after every single removal, so its cost climbs steeply when many expressions have died at once, and the caller waiting for a parse pays for it. Parsing a text again after its expression was collected also builds new bookkeeping for a key that is already stored. Make both paths cheap, and keep the sweep's trigger as it is. A lookup must also never return null because a collection happened midway through it.

The expensive part is PurgeCache. It walks the keys, removes the first one whose reference is no longer alive, breaks out of the foreach and starts the whole scan over, and it stops only when a full pass removes nothing. Every removal therefore pays again for all the live keys that come before the dead one. On top of that, each check goes through `_dictionary[key]`, so the key is hashed once more just to reach a value that the enumeration already has at hand.

Take 200 stored keys, 50 alive and 150 dead, and suppose the live ones are enumerated first. Today each of the 150 removing passes looks at 50 live keys and one dead one, which is 51 checks, and the last clean pass looks at 50 more. That comes to 7,700 checks, each with its own lookup. A single pass that notes the dead keys and removes them afterwards needs 200 checks and 150 removals, whatever the enumeration order is. The cost becomes proportional to the number of stored keys and no longer to live keys times dead keys.

Removing while enumerating is what the restart was there to avoid, and I do not want to rely on any runtime that tolerates it. A local list of dead keys is the plain answer. It is allocated only when a sweep runs, and a sweep needs more than 100 keys and a counter whose old value is above 100, so keeping the list in a field would save next to nothing and would hold on to its storage between sweeps. Enumerating key and value pairs also gets rid of the extra hash per check.

The second cost sits in the indexer. When the text is stored but its expression is gone, TryGetValue has already found the WeakReference, yet the present lines build another one and assign it through the dictionary, which hashes the text again. WeakReference carries a finalizer, so each discarded one is also extra work for the collector, and a cache like this goes through that path precisely when collections are frequent. Its Target can be set, so I can point the existing reference at the newly parsed expression and leave the dictionary alone.

For example, with 10 keys stored and "1+2" among them but dead, a lookup today finds the entry, sees IsAlive false, skips the sweep because 10 is not over 100, parses, allocates a reference and hashes the text a second time to store it. With the change it finds the entry, reads a null Target, parses and sets Target on the same reference. The caller gets the freshly parsed expression in both cases, and the key stays in place.

The sweep complicates this reuse. If it runs during the same lookup, it removes the dead entry for the requested text too, and a reference found earlier would no longer belong to the dictionary. Setting its Target then would cache nothing. So after a sweep I set the local reference to null, which sends the code down the branch that stores a new one. A text that was never stored leaves the reference null from TryGetValue and takes that same branch. Target is set only after Parse returns, so a parse that throws still leaves the entry dead, as it does now.

On a hit, the present code asks IsAlive and then reads Target, two trips to the same weak handle with a gap between them. If a collection falls into that gap, the indexer returns null even though it could have parsed. Reading Target once into a local closes the gap and saves a call. I keep that local typed as object and compare it there, so the null test is a plain reference check even if the expression type defines operators or conversions of its own. Typing the `_calcEngine` field properly is a small companion: it drops a cast on every parse.

One difference in the sweep is worth accepting. An expression that dies after the single pass has gone by its key stays until the next sweep, where a restarted scan might have caught it. Such an entry is harmless, because the next lookup of that text sees a null Target and parses. The trigger condition and the counter reset do not change.

Tests should pin that a mix of live and dead keys leaves exactly the live ones after a sweep, that a dead text outside a sweep is parsed once and then served from the cache, and that a dead text whose own lookup triggers the sweep is cached again afterwards. That last case is the one a careless reuse of the reference would break. The tests must hold strong references to the expressions meant to survive and force a collection for the others.

@@ -11,7 +11,7 @@
     internal class ExpressionCache
     {
         private System.Collections.Generic.Dictionary<string, System.WeakReference> _dictionary;
-        private object _calcEngine;
+        private CalcEngine.CalcEngine _calcEngine;
         private int _addCount;
 
         public ExpressionCache(CalcEngine.CalcEngine calcEngine)
@@ -35,9 +35,12 @@
             get
             {
                 System.WeakReference reference;
-                if (_dictionary.TryGetValue(expression, out reference) && reference.IsAlive)
+                // Target is read only once, so a collection cannot slip in between a check and
+                // the read.
+                object target = _dictionary.TryGetValue(expression, out reference) ? reference.Target : null;
+                if (target != null)
                 {
-                    return reference.Target as CalcEngine.Expression;
+                    return target as CalcEngine.Expression;
                 }
                 // Every lookup that must parse while more than 100 keys are stored
                 // advances the counter. Because the old value is compared, the 102nd such lookup
@@ -46,32 +49,39 @@
                 {
                     PurgeCache();
                     _addCount = 0;
+                    // The purge also removed a dead entry for this text, so its reference no
+                    // longer belongs to the dictionary.
+                    reference = null;
                 }
-                CalcEngine.Expression parsed = ((CalcEngine.CalcEngine)_calcEngine).Parse(expression);
-                // Indexer assignment replaces a dead entry for the same text, where Add would
-                // throw on the duplicate key.
-                _dictionary[expression] = new System.WeakReference((object)parsed);
+                CalcEngine.Expression parsed = _calcEngine.Parse(expression);
+                if (reference != null)
+                {
+                    // The key is still stored with a dead reference, which is revived in place.
+                    reference.Target = parsed;
+                }
+                else
+                {
+                    _dictionary[expression] = new System.WeakReference((object)parsed);
+                }
                 return parsed;
             }
         }
 
         private void PurgeCache()
         {
-            bool done = false;
-            while (!done)
+            // Removing inside foreach breaks the enumerator, so a single pass collects the dead
+            // keys and they are removed after it has ended.
+            System.Collections.Generic.List<string> deadKeys = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, System.WeakReference> entry in _dictionary)
             {
-                done = true;
-                // Removing inside foreach breaks the enumerator, so each removal restarts the scan
-                // and only a pass with no removal ends the loop.
-                foreach (string key in _dictionary.Keys)
+                if (!entry.Value.IsAlive)
                 {
-                    if (!_dictionary[key].IsAlive)
-                    {
-                        _dictionary.Remove(key);
-                        done = false;
-                        break;
-                    }
+                    deadKeys.Add(entry.Key);
                 }
+            }
+            foreach (string key in deadKeys)
+            {
+                _dictionary.Remove(key);
             }
         }
     }
